When a successful 20211 reply arrives, the last-round record of each seat is made by merging onto the record left from the round before. Anything that neither the current seat nor the reply supplies can therefore linger from an earlier round and turn up on the settle page. The record is also changed step by step, so a failure partway leaves some seats with new results and others without.

Each round's record should come only from that round's seats and reply, and should replace the previous one as a whole or not at all. When the settle page opens should not change.

On status 0 the handler takes RoomModel.LastRoundUsers and passes each of its seats as the first argument to UpdateInfo, with the matching seat of RoomModel.Users as the second. It stores what comes back in the same seat. Once all four are merged, it calls UpdateResult on each of them with a UInfo freshly filled from the reply. The settle page then receives that same users object through Init.

The weakness is the first argument of the merge. It is whatever the previous round left behind, results included, because UpdateResult was called on that very seat last time. The existing comment calls this step a merge, and the point of a merge is that values the source does not provide stay as they are in the target. So the previous round is an input to the current one, although the record is meant to describe a single round. The reply side does not have this problem: CopyProperty already gets a new UInfo every time. I want the seat side to start equally clean.

Take a seat where some field holds 500 from the previous round, and suppose neither the current seat nor the reply sets it this time. Under the present lines the merge target is the object holding 500, so 500 probably survives and goes to the settle page as if it belonged to this round. With a new UInfo as the target there is no 500 to survive, and the field has whatever a new UInfo starts with. How exactly UpdateInfo treats unset values still has to be checked, but a clean target is right either way: if it copies everything, the outcome is the same as today.

The second weakness is the order of writes. All four seats are merged into the stored record first, and the results follow one at a time. Suppose applying u3 throws. At that point U1 to U4 already hold this round's seat info, U1 and U2 have this round's results, and U3 and U4 still carry whatever results the merge left on them. That mixture stays in RoomModel. If I build the four seats as locals and assign them only after the last one is ready, the same failure leaves the previous round's record complete. The exception still reaches the caller as before, since I have no reason to swallow it here.

I considered clearing the result fields on the stored seats before merging. That would mean listing in this handler which fields belong to a round, and the list would go wrong as soon as UInfo gains a field. Starting from new UInfo() needs no such knowledge. I also thought about replacing the whole LastRoundUsers object, but other code may hold a reference to it, and assigning its four seats is what the handler already does. So the container stays and only the seats in it are replaced.

The two steps per seat are identical apart from the seat, so they belong in one small private helper, BuildSeat, which takes the current UInfo and the reply's seat and returns the finished record. The order inside a seat stays the same, with current info first and the result on top. What changes is that seat 1 gets its result before seat 2 is merged. That is harmless as long as UpdateResult touches only its own UInfo, which is probably so but worth a look.

There is a useful side effect. If the settle page or anything else keeps a UInfo from an earlier round, a later reply no longer writes into that object, because every reply produces new ones. Code that reads through LastRoundUsers sees the new seats as soon as they are assigned, which happens before the page is shown.

The conditions for showing the page stay untouched: the state must be CD and the active scene must be Game, and only then is IsSettle set. A reply outside those conditions still stores its results silently. The comment above the seat handling and the summary at the top both describe how the record is made, so both need to describe the new behaviour.

A test should send two successful replies in a row, with a value in the first round that the second leaves unset, and assert that the second record does not contain it. Another should make the third seat fail and assert that all four stored seats are still those of the earlier round. A last one should check that u1 to u4 each land in their own seat, since a slip there would be easy to miss.

@@ -1,8 +1,8 @@
 /*
- * Handles the 20211 result reply. On status 0 it builds RoomModel.LastRoundUsers from the current
- * four seats and applies each seat's result from the reply. It shows the settle page only when the
- * game state is CD and the Game scene is active. Statuses 1 to 5 show tip pages, and other
- * statuses do nothing.
+ * Handles the 20211 result reply. On status 0 it builds a new record for each of the four seats
+ * from RoomModel.Users and the reply, and stores the four in RoomModel.LastRoundUsers in place of
+ * the round before. It shows the settle page only when the game state is CD and the Game scene is
+ * active. Statuses 1 to 5 show tip pages, and other statuses do nothing.
  */
 using Flappy.Framework.Tools;
 using Flappy.UI;
@@ -52,18 +52,21 @@
 
         private void HandleStaus0(PBMessage.EVT.evt_20211 param)
         {
-            // For each seat the order is the same: merge from RoomModel.Users first, then pass
-            // UpdateResult a new UInfo that CopyProperty fills from the matching reply seat (u1 to
-            // U1, u2 to U2 and so on).
+            // Each seat is built from scratch out of RoomModel.Users and the matching reply seat (u1
+            // to U1, u2 to U2 and so on), so nothing is carried over from the round before.
+            var seat1 = BuildSeat(RoomModel.Users.U1, param.user.u1);
+            var seat2 = BuildSeat(RoomModel.Users.U2, param.user.u2);
+            var seat3 = BuildSeat(RoomModel.Users.U3, param.user.u3);
+            var seat4 = BuildSeat(RoomModel.Users.U4, param.user.u4);
+
+            // LastRoundUsers takes the seats only once all four are built. If one of them fails, the
+            // record of the round before stays whole.
             var users = RoomModel.LastRoundUsers;
-            users.U1 = CopyInfoTools.UpdateInfo<UInfo, UInfo>(users.U1, RoomModel.Users.U1);
-            users.U2 = CopyInfoTools.UpdateInfo<UInfo, UInfo>(users.U2, RoomModel.Users.U2);
-            users.U3 = CopyInfoTools.UpdateInfo<UInfo, UInfo>(users.U3, RoomModel.Users.U3);
-            users.U4 = CopyInfoTools.UpdateInfo<UInfo, UInfo>(users.U4, RoomModel.Users.U4);
-            users.U1.UpdateResult(CopyInfoTools.CopyProperty<UInfo, PBMessage.EVT.evt_20211_UInfo>(new UInfo(), param.user.u1, true));
-            users.U2.UpdateResult(CopyInfoTools.CopyProperty<UInfo, PBMessage.EVT.evt_20211_UInfo>(new UInfo(), param.user.u2, true));
-            users.U3.UpdateResult(CopyInfoTools.CopyProperty<UInfo, PBMessage.EVT.evt_20211_UInfo>(new UInfo(), param.user.u3, true));
-            users.U4.UpdateResult(CopyInfoTools.CopyProperty<UInfo, PBMessage.EVT.evt_20211_UInfo>(new UInfo(), param.user.u4, true));
+            users.U1 = seat1;
+            users.U2 = seat2;
+            users.U3 = seat3;
+            users.U4 = seat4;
+
             // Outside state CD, or outside the Game scene, the results are stored but no page is
             // shown and IsSettle is left unchanged.
             if (GameModel.GameState == GameState.CD)
@@ -76,5 +79,16 @@
                 }
             }
         }
+
+        // Makes the last-round record of one seat: the seat's current info first, then its result
+        // from the reply on top. Both steps fill a new UInfo, so a record stored for an earlier round
+        // is never written to again.
+        private static UInfo BuildSeat(UInfo current, PBMessage.EVT.evt_20211_UInfo result)
+        {
+            var seat = CopyInfoTools.UpdateInfo<UInfo, UInfo>(new UInfo(), current);
+            var seatResult = CopyInfoTools.CopyProperty<UInfo, PBMessage.EVT.evt_20211_UInfo>(new UInfo(), result, true);
+            seat.UpdateResult(seatResult);
+            return seat;
+        }
     }
 }
